The reports screen can only show every stored issue report in one newest-first list, with drafts and reports already sent to the server mixed together. Someone looking for an unfinished draft, or only for sent reports, has to scroll the whole list. The view model should let the screen narrow the list to all reports, only drafts or only sent reports, keep the newest-first order, and keep the chosen view across reloads and deletions. Looking up or deleting a report by id must still work for every report, whatever view is chosen.

Today `LoadViewModelData` reads every issue report and its responses, resolves an `IReportSummaryViewModel` for each, and stores them in `AllReports` ordered by `CreatedDate` descending before raising `OnViewModelDataChanged`. That list is the only output. Each summary already carries `IsDraft`, which `DeleteReport` uses to choose between sending a `DELETE_DRAFT` tracking action and deleting on the server through `IIssueReportService`. So the view model knows which reports are drafts, but offers no way to show only one kind, and any screen that wants that has to filter the list itself.

I want the filtering to live in the view model, next to the list it filters. The obvious shortcut would be to filter `AllReports` itself. That would break things. `GetReport` and `DeleteReport` both call `Single` on `AllReports` by `IssueReportId`, and `Single` throws when nothing matches. If `AllReports` held only drafts, asking for a sent report by id would throw, and `DeleteReport` would land in its catch block and report "Could not delete the report" for a report that does exist. So `AllReports` stays the full, unfiltered list, and I add a second list, `FilteredReports`, that holds only what the chosen view shows.

The chosen view needs a small set of values, so I define an enum `ReportsFilter` in this file, after the class, with `All`, `Drafts` and `Sent`. "Sent" means `IsDraft` is false. Non-draft reports are the ones that `DeleteReport` deletes on the server by their `ServerId`, so the name matches how the class already treats them. A pair of boolean flags would allow the meaningless state "neither", and a plain string would need parsing and could be misspelled. An enum keeps the choice closed.

The class gets two read-only properties, `FilteredReports` and `Filter`, both with private setters like `AllReports`. `Filter` starts as `ReportsFilter.All`, so a screen that never sets a filter gets a `FilteredReports` with the same entries in the same order as `AllReports`. The view model is registered with `SingleInstance`, so the same object serves every visit to the reports screen. A chosen filter therefore lasts until someone changes it, which is the "keep the chosen view" behaviour the task asks for.

One private static helper, `BuildFilteredReports`, builds the filtered list from a sequence of summaries and a filter. It switches on the filter and returns `Where(x => x.IsDraft)` for drafts, `Where(x => !x.IsDraft)` for sent reports, and a plain copy for anything else, which covers `All`. `Where` keeps the order of its source. Because the source is `AllReports`, which is already sorted newest-first, the filtered list is newest-first as well, and I do not need to sort it again. The helper always returns a new `List`, so removing an entry from `FilteredReports` can never change `AllReports`, and the other way round.

`LoadViewModelData` builds `FilteredReports` from the freshly sorted `AllReports` and the current `Filter`, right after assigning `AllReports` and before `ThrowViewModelDataChangedEvent`. That way a handler of `OnViewModelDataChanged` always sees the two lists in step. A reload keeps whatever filter was chosen before it.

To change the view, the screen calls the new public `SetFilter(ReportsFilter)`. It stores the filter first. If `AllReports` is still null because no load has finished, it returns there, and the next `LoadViewModelData` applies the stored filter. Otherwise it rebuilds `FilteredReports` and raises `OnViewModelDataChanged` through the existing private helper, so the screen refreshes through the same event it already listens to after a load. Because of that early return, `SetFilter` never throws on a null list the way `GetReport` would, which seems right for something a screen may call while it is being set up.

`DeleteReport` has to keep the two lists in step too. After both deletes succeed, it currently removes the summary from `AllReports`. Next to that I remove the same summary from `FilteredReports`. `List.Remove` simply returns false when the item is not there, for example when a draft is deleted while the filter is `Sent`, so no extra check is needed. Within this class, `FilteredReports` is set whenever `AllReports` is set, so it is not null at that point; if `AllReports` were null, the earlier `Single` would already have thrown. The comment above the removal says the list entry is removed only after both deletes succeed, so an exception leaves `AllReports` unchanged. I update it to speak of both lists, since an exception now leaves both untouched. I leave alone the success and failure callbacks, the `OnViewModelErrorsChanged` invocation, and the fact that deleting raises no data-changed event. None of them is part of this feature.

Here is an example. Say the repository holds three reports: A, a draft created on 3 May; B, a sent report created on 5 May; and C, a draft created on 1 May. Today `AllReports` is [B, A, C], and that is all a screen gets. With the change and the default filter, `FilteredReports` is also [B, A, C]. After `SetFilter(ReportsFilter.Drafts)`, `FilteredReports` is [A, C], `AllReports` is still [B, A, C], and `GetReport` with B's id still returns B. If A is then deleted successfully, `AllReports` becomes [B, C] and `FilteredReports` becomes [C]. If the server call for a sent report throws, neither list changes and the failure callback runs as it does now.

Other edge cases. If `SetFilter(ReportsFilter.Sent)` is called before any load, it only records the filter and raises no event. When the load finishes, `FilteredReports` is [B] in the example above, and one data-changed event fires. Calling `SetFilter` with the filter that is already active rebuilds the same list and raises the event again. That is harmless, and it lets a screen force a refresh of the filtered list without a repository round trip. An enum value outside the three named ones falls into the helper's default branch and shows everything, so it never yields an empty or null list.

The interface `IReportsViewModel` lives elsewhere, and I do not change it here. Until it exposes `FilteredReports`, `Filter` and `SetFilter`, a screen reaches them through the concrete class, and that interface probably wants the same three members next. Nothing existing changes shape: `AllReports`, `GetReport`, `DeleteReport`, `LoadViewModelData` and the events keep their signatures and behaviour, so the container registration still compiles and resolves the same way. Tests should pin down several things. With the default filter, `FilteredReports` equals `AllReports` in content and order. Drafts and sent filters keep newest-first order. A filter set before loading is applied by the load. `GetReport` finds a report that the current filter hides. A successful delete removes the entry from both lists, while a failed one leaves both as they were.

@@ -32,6 +32,17 @@
         public event EventHandler OnViewModelDataChanged;
         public IList<IReportSummaryViewModel> AllReports { get; private set; }
 
+        /// <summary>
+        /// The subset of AllReports that matches Filter, in the same newest-first order.
+        /// Null until LoadViewModelData has completed.
+        /// </summary>
+        public IList<IReportSummaryViewModel> FilteredReports { get; private set; }
+
+        /// <summary>
+        /// Which reports FilteredReports holds. Defaults to All and is kept across reloads.
+        /// </summary>
+        public ReportsFilter Filter { get; private set; } = ReportsFilter.All;
+
         public async Task LoadViewModelData()
         {
             var issueReportSummaries =  new List<IReportSummaryViewModel>();
@@ -54,6 +65,7 @@
 
             // Descending by CreatedDate puts the newest report first.
             AllReports = issueReportSummaries.OrderByDescending(n => n.CreatedDate).ToList();
+            FilteredReports = BuildFilteredReports(AllReports, Filter);
             
             ThrowViewModelDataChangedEvent();
         }
@@ -63,6 +75,23 @@
             // Single throws if no summary or more than one summary has this id.
             var issueReportSummaryViewModel = AllReports.Single(x => x.IssueReportId == issueReportId);
             return issueReportSummaryViewModel;
+        }
+
+        /// <summary>
+        /// Narrows FilteredReports to drafts, sent reports or all reports. AllReports is not
+        /// touched, so GetReport and DeleteReport still find every report. Raises
+        /// OnViewModelDataChanged when the list is rebuilt; before LoadViewModelData has completed
+        /// the filter is only stored and applied by the next load.
+        /// </summary>
+        public void SetFilter(ReportsFilter filter)
+        {
+            Filter = filter;
+
+            if (AllReports == null)
+                return;
+
+            FilteredReports = BuildFilteredReports(AllReports, filter);
+            ThrowViewModelDataChangedEvent();
         }
 
         /// <summary>
@@ -91,9 +120,11 @@
                 
                 await AntennoRepository.DeleteIssueReport(issueReportId);
 
-                // The list entry is removed only after both deletes succeed, so an exception
-                // leaves AllReports unchanged.
+                // The entry is removed from both lists only after both deletes succeed, so an
+                // exception leaves AllReports and FilteredReports unchanged. Remove on
+                // FilteredReports is a no-op when the current filter hides this report.
                 AllReports.Remove(issueReportSummaryViewModel);
+                FilteredReports.Remove(issueReportSummaryViewModel);
                 
                 if(onSuccessAction != null)
                     onSuccessAction("Deleted");
@@ -121,6 +152,21 @@
         {
             OnViewModelDataChanged?.Invoke(this, null);
         }
+
+        // Where keeps the source order, so a newest-first source gives a newest-first result.
+        private static IList<IReportSummaryViewModel> BuildFilteredReports(
+            IEnumerable<IReportSummaryViewModel> reports, ReportsFilter filter)
+        {
+            switch (filter)
+            {
+                case ReportsFilter.Drafts:
+                    return reports.Where(x => x.IsDraft).ToList();
+                case ReportsFilter.Sent:
+                    return reports.Where(x => !x.IsDraft).ToList();
+                default:
+                    return reports.ToList();
+            }
+        }
         public async Task<bool> CheckIfAnyPlaceExist()
         {
             // True when at least one place is stored.
@@ -128,4 +174,14 @@
             return result.Any();
         }
     }
+
+    /// <summary>
+    /// Which reports ReportsViewModel.FilteredReports holds. Sent means any report that is not a draft.
+    /// </summary>
+    public enum ReportsFilter
+    {
+        All,
+        Drafts,
+        Sent
+    }
 }
